When the maintenance chronology report runs past one page, only the first page shows the column titles. On later pages the reader sees bare numbers, timestamps and text. We want the titles at the top of every page the table reaches.

The report also works out the firmware revision twice, once to pick the chronology and once to read it, and writes event rows separately for old and new firmware. One report should settle its source once, and rows should be produced the same way for both. Numbering, order, texts, widths and borders must stay as they are.

The visible gap is in the heading row. The present code adds a row, fills its three cells from msgheadrow and gives each cell a full border, and that is all it does with it. Nothing tells MigraDoc that this row is a heading, so the layout engine treats it as an ordinary first row. It is printed once, at the top of the table, and never again.

A maintenance history only grows, so a table that runs over the page is the normal case for a panel that has been in service for some time. The event rows carry only vertical rules, which means a continuation page opens with a number, a timestamp and a text under no title at all. For a printed document that a technician may leaf through or hand over page by page, that is a real awkwardness.

MigraDoc already has the right tool for this: a row at the top of a table can have HeadingFormat set to true, and the renderer then repeats it on each page the table spans. I prefer this to counting rows and inserting titles by hand. The decoded text in the 12.3cm column can wrap, so the number of events per page is not fixed, and only the renderer knows where a page really ends.

The second weakness is how the source is chosen. FirmwareVersion.GetRevision() is compared with 20 before SetMyChrono, and compared with 20 again before GetChronological. The present comment even warns that the threshold must match the one used for reading below. A rule that lives in a comment is easily broken: somebody raises one number, forgets the other, and the report then queries a chronology that it has not selected.

Two separate reads also leave room for the value itself to differ between them. I do not know whether the revision can change while a report is being built; it probably stays steady in ordinary use. Still, take 19 at the first read and 20 at the second. The present lines select Tipo_e.Generale and then ask for the Tipo_e.Manutenzione list. With the answer held in hasManutenzioneChrono, the first read gives false, Generale is selected, and the older reading path follows, whatever a later read would have returned.

I keep that answer in a local variable and not in a field or a static. It belongs to one run of FillReport, and a report built later should look at the revision afresh. A named constant for 20 adds little once the number stands in a single comparison, with a comment right above it that explains what it separates.

The third point is the duplicated row writing. Both loops fill the same msgrow array, add a row, put three paragraphs in it and set the same three borders. The only differences are where the entry comes from, crono[i] or ev, and a comment about vertical rules that only one copy carries. Any later adjustment to the look of an event would have to be made twice, and a slip would make the report differ by firmware for no reason.

I considered merging the two loops into one sequence of entries, but the two GetChronological overloads probably return different collection types, and the newer list is walked backwards while the older one is read as it comes. Joining them would mean naming an entry type whose exact definition I would have to check, or copying entries around. It is simpler to leave each loop in charge of its own order and to share only the writing of a row. AddEventRow therefore takes the number, the timestamp and the decoded text as plain values, so it needs to know nothing about the entry type.

The heading gets the same treatment. AddHeadingRow looks up the three column titles, writes them with CellBorder.All as now, and marks the row as a heading. With both row builders in place, FillReport no longer needs the msgheadrow and msgrow arrays or the shared row variable, and it reads as the steps of the report: choose the source, shape the table, add the titles, add the events.

Order matters in one respect: MigraDoc repeats heading rows only when they sit at the start of the table. The call therefore stays where the titles are written today, after the column widths are set and before any event is added. Event rows come from their own AddRow call and never set HeadingFormat, so they remain ordinary rows and none of them is repeated by accident.

Take revision 20 and a list of three entries. The present loop starts at crono.Count - 1, so crono[2] is written as row 1 and crono[0] as row 3. The new lines keep the loop header and the index counter, so the numbers and their order come out identical. If that table fits on one page, the printed result is the same as before. If a longer list takes the table to three pages, the titles appear once under the present lines and three times under the new ones.

For revision 19 the foreach over Evento_e.Manutenzione stays, and its first event is still number 1. An empty chronology gives the same output as today on either path, a heading row with nothing under it. I leave that alone, since a message for the empty case would need a new translated text, and that is a separate matter.

Nothing changes for the code that creates the report. The report builder constructs it with no arguments, and neither the constructor nor the signature of FillReport is touched. The two new methods are private and static, because they work only on the table they receive. The summary comment at the top of the file does need correcting, since it says that the revision is checked twice and that both checks must agree.

A test should build the document for a revision on each side of the limit, 19 and 20, and look at the table model. The first row should have HeadingFormat set and no other row should; row numbers should run from 1; and the newer path should list its last element first. A check on a rendered PDF with enough events to fill more than one page would confirm that the titles really do repeat, which the model alone cannot prove.

@@ -3,8 +3,8 @@
  * decoded text. The data source depends on FirmwareVersion.GetRevision(). From revision 20 up, the
  * Tipo_e.Manutenzione chronology is selected and its list is read last-to-first. Below 20, the
  * general chronology is selected and filtered by Evento_e.Manutenzione, read in the order
- * returned. The revision is checked twice, once to select the chronology and once to choose the
- * reading path, and both checks must agree for the query to match the selected chronology.
+ * returned. The revision is checked once per report, so the reading path always matches the
+ * selected chronology. The column titles are repeated on every page that the table spans.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -39,28 +39,16 @@
         {
             var cronologico = ChronoDataModel.GetInstance().Cronologico.Crono;
             // Revision 20 or higher selects the Manutenzione chronology, while revision 19, for
-            // example, falls back to Generale. This threshold must match the one used for reading
-            // below.
-            if (FirmwareVersion.GetRevision() >= 20)
+            // example, falls back to Generale. The answer is kept for the whole report, so the
+            // reading path below always matches the chronology selected here.
+            var hasManutenzioneChrono = FirmwareVersion.GetRevision() >= 20;
+            if (hasManutenzioneChrono)
                 cronologico.SetMyChrono(AppEngine.Engine.Chronological.Cronologico.Tipo_e.Manutenzione);
             else
                 cronologico.SetMyChrono(AppEngine.Engine.Chronological.Cronologico.Tipo_e.Generale); 
 
-            string[] msgheadrow = {
-                Language.GetString("Report_Crono_Colonna1"),
-                Language.GetString("Report_Crono_Colonna2"),
-                Language.GetString("Report_Crono_Colonna3")
-            };
-
-            string[] msgrow = {
-                "",
-                "",
-                ""
-            };
-
             // Create a table
             Table table = new Table();
-            Row row;
             Column[] columns = new Column[3];
 
             // Add columns
@@ -73,17 +61,12 @@
             columns[1].Width = "3.2cm";
             columns[2].Width = "12.3cm";
 
-            row = table.AddRow();
-
-            for (int i = 0; i < 3; ++i)
-            {
-                row.Cells[i].AddParagraph(msgheadrow[i]);
-                FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
-            }
+            // The titles must come before any event: only leading rows can be repeated.
+            AddHeadingRow(table);
 
             // The row number starts at 1 on either path.
             var index = 1;
-            if (FirmwareVersion.GetRevision() >= 20)
+            if (hasManutenzioneChrono)
             {
                 // This overload takes a Tipo_e instead of an Evento_e and returns an indexable
                 // list with a Count.
@@ -95,19 +78,8 @@
                 for (var i = crono.Count - 1; i >= 0; i--)
                 {
                     // Scrittura del report
-                    msgrow[0] = index.ToString();
-                    msgrow[1] = crono[i].Timestamp;
-                    msgrow[2] = AppEngine.Engine.Chronological.Cronologico.EventDecode(crono[i].EventType, crono[i].EventInfo);
-
-                    row = table.AddRow();
-
-                    row.Cells[0].AddParagraph(msgrow[0]);
-                    row.Cells[1].AddParagraph(msgrow[1]);
-                    row.Cells[2].AddParagraph(msgrow[2]);
-                    // Only vertical rules are drawn, with no horizontal separators between events.
-                    FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
-                    FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
-                    FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
+                    AddEventRow(table, index, crono[i].Timestamp,
+                        AppEngine.Engine.Chronological.Cronologico.EventDecode(crono[i].EventType, crono[i].EventInfo));
 
                     index++;
                 }
@@ -119,18 +91,8 @@
                 foreach (var ev in cronologico.GetChronological(AppEngine.Engine.Chronological.Cronologico.Evento_e.Manutenzione, true))
                 {
                     // Scrittura del report
-                    msgrow[0] = index.ToString();
-                    msgrow[1] = ev.Timestamp;
-                    msgrow[2] = AppEngine.Engine.Chronological.Cronologico.EventDecode(ev.EventType, ev.EventInfo);
-
-                    row = table.AddRow();
-
-                    row.Cells[0].AddParagraph(msgrow[0]);
-                    row.Cells[1].AddParagraph(msgrow[1]);
-                    row.Cells[2].AddParagraph(msgrow[2]);
-                    FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
-                    FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
-                    FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
+                    AddEventRow(table, index, ev.Timestamp,
+                        AppEngine.Engine.Chronological.Cronologico.EventDecode(ev.EventType, ev.EventInfo));
 
                     index++;
                 }
@@ -145,5 +107,40 @@
 
             return MyDocument;
         }
+
+        // Adds the row of column titles and marks it as a heading, so that it is printed again at
+        // the top of each page the table continues on.
+        private static void AddHeadingRow(Table table)
+        {
+            string[] titles = {
+                Language.GetString("Report_Crono_Colonna1"),
+                Language.GetString("Report_Crono_Colonna2"),
+                Language.GetString("Report_Crono_Colonna3")
+            };
+
+            Row row = table.AddRow();
+            row.HeadingFormat = true;
+
+            for (int i = 0; i < titles.Length; ++i)
+            {
+                row.Cells[i].AddParagraph(titles[i]);
+                FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
+            }
+        }
+
+        // Adds one numbered event. Both reading paths use it, so a row looks the same whatever the
+        // firmware revision.
+        private static void AddEventRow(Table table, int number, string timestamp, string text)
+        {
+            Row row = table.AddRow();
+
+            row.Cells[0].AddParagraph(number.ToString());
+            row.Cells[1].AddParagraph(timestamp);
+            row.Cells[2].AddParagraph(text);
+            // Only vertical rules are drawn, with no horizontal separators between events.
+            FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
+            FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
+            FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
+        }
     }
 }
